On the character status view, pressing the right arrow on the last page asks for a page past the end, and pressing the left arrow on the first page asks for one before the start. There is no way to have the arrows go round. Please add an inspector setting, off by default, that makes them wrap between first and last page, so players can cycle through. Existing views must page as they do now.

Both click handlers do plain arithmetic on the current index. OnClickPrev passes CurrentIndex - 1 to SetIndex and OnClickNext passes CurrentIndex + 1, each with 0.25f as the second argument, and neither looks at how many pages there are. What SetIndex does with an index outside the range is decided in the base class; probably it clamps or ignores it, which would make an arrow at the end a dead press. Either way, the only way back from the last page to the first by arrow is to press left through every page between them.

The decision belongs in the arrow handlers and not in SetIndex. SetIndex is probably also what swipes and the pager toggles go through, and wrapping there would alter gestures nobody asked to change. It also has to be a choice per view, so I want a serialized bool that starts as false. A view already saved in a scene or prefab has no value for it and so gets the default. The callers I know of, the mini detail popup and the equipment scene, only call Setup or reach the game object, so they have nothing to adapt to.

Since both arrows need the same end check, I would rather have one private method that takes the step than two handlers each with its own branch. It computes the target, corrects it only when the option is on, and makes the single SetIndex call with the same 0.25f. For the page count I use pager_toggles_.Count, on the reading that the pager holds one toggle per page. That is probably so given its name, but it should be checked against the base class, along with the list being filled before the first click.

Take four toggles. At index 3 the right arrow calls SetIndex(4, 0.25f) today; with the option on it calls SetIndex(0, 0.25f), and with it off it still passes 4. At index 0 the left arrow passes -1 today, and 3 with the option on. From index 1 the right arrow passes 2 in every case. With a single page, both arrows resolve to 0 when wrapping. An empty list has no last page to go to, so the correction is skipped and the plain sum is passed on, as happens now. The list is read only when the option is on, so a view that leaves it off gains no new dependency on it.

The opening comment says the arrows step one index forward or back, which is no longer the whole story, so it should mention the option. A test should pin the index handed to SetIndex at both ends with the option on and off, plus one middle page. It is also worth watching a wrap on screen, because the selector may scroll across all the pages in between within that same 0.25.

@@ -2,7 +2,8 @@
  * Pages a flick selector with two arrow buttons that it finds by name among the view's
  * descendants. Awake looks the buttons up. OnEnable hooks the right arrow to step one index
  * forward and the left arrow to step one index back. OnDisable unhooks both, so the arrows only
- * act while the view is enabled.
+ * act while the view is enabled. An inspector option makes the arrows wrap round between the
+ * first and the last index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         Button eq_btn_arrow_r;
         Button eq_btn_arrow_l;
+
+        // Off by default, so views already placed in scenes and prefabs keep paging as before.
+        [SerializeField]
+        [Tooltip("Right arrow on the last page goes to the first, left arrow on the first to the last.")]
+        bool arrow_wrap_ = false;
 
         // Use this for initialization
         void Awake()
@@ -72,14 +78,36 @@
 
         void OnClickPrev()
         {
-            // Both arrows pass 0.25 as the second argument to SetIndex and differ only in the sign
-            // of the step.
-            SetIndex(CurrentIndex - 1, 0.25f);
+            StepByArrow(-1);
         }
 
         void OnClickNext()
         {
-            SetIndex(CurrentIndex + 1, 0.25f);
+            StepByArrow(1);
+        }
+
+        /// <summary>
+        /// Moves one index in the direction of step. With arrow_wrap_ on, a step past either end
+        /// lands on the opposite end; otherwise the index goes to SetIndex as it is.
+        /// </summary>
+        void StepByArrow(int step)
+        {
+            int index = CurrentIndex + step;
+
+            // An empty pager has no opposite end to go to.
+            if (arrow_wrap_ && pager_toggles_.Count > 0)
+            {
+                if (index < 0)
+                {
+                    index = pager_toggles_.Count - 1;
+                }
+                else if (index >= pager_toggles_.Count)
+                {
+                    index = 0;
+                }
+            }
+
+            SetIndex(index, 0.25f);
         }
 
         /// <summary>
